Simplify how material rows are decoded when a material image is loaded. Today each row is first copied into an untyped object array, with a per-column branch deciding what goes in. The values are then cast back out, up to four times per color, through four near-identical blocks. The rule that the last column holds specular power is also spelled out separately in the loading, writing and placeholder-check code. We want typed, repetition-free decoding and that column rule stated once, so the row layout is easy to follow. Loaded values, placeholder flags and written files must stay exactly as they are.

The row decoding in Init does its work in two passes. The first loops over the five columns and fills an object[] called data, putting a Color in every slot except the last, which gets a float from EncodeColorToFloat. The second takes those values straight back out with casts. Nothing else receives the array; it is created and used up inside one iteration of the material loop, so it only hides types that are known before the loop starts.

The cost is mostly in reading. Each of the four stored colors is built by a five-line Color.FromArgb call that casts the same slot three times, and the IsDefault call casts it once more. The blocks differ only in the target array and the slot number, so a wrong slot in one of them would be easy to miss and the compiler would accept it. Every row also boxes five values for no benefit, though that is a side effect and not my reason for the change.

The second repetition is the layout rule. The expression ImageWidth - 1 means "the specular power column" in three places: the branch in Write that chooses between a cast and EncodeFloatToColor, the branch in the decoding loop, and the RainbowColors lookup in IsDefault. Each reader has to work that meaning out again. A private constant derived from ImageWidth says it once, and since ImageWidth is 5 it evaluates to 4, the index all three places already use.

For the decoding I read the five pixels into typed locals: diffuse, ambient, emissive and specular from columns 0 to 3, and specularPower from the named column through EncodeColorToFloat. The column loop and its branch then have no purpose, because every column has a fixed meaning and its own destination. I keep the literals 0 to 3 for the colors. They sit beside the local they fill, and IsDefault uses the same indexes for the marker entries, so four more constants would add more text than clarity.

The rebuilding from R, G and B moves into a small private static helper, ToOpaque. I considered converting each pixel as it is read, which would be shorter still, but that would change a result. At present the stored arrays get the rebuilt color while IsDefault gets the pixel exactly as GetPixel returned it, alpha included. Converting early would hand IsDefault an opaque color instead, so the locals stay raw and only the assignments call ToOpaque. I put a comment at that spot, since the difference is easy to tidy away by accident.

Take a row whose first pixel comes back with alpha 0x80 and R, G, B of 0x10, 0x20, 0x30. Under the present lines data[0] holds that pixel, m_ColorsDiffuse receives alpha 0xFF with 0x10, 0x20, 0x30, and IsDefault sees alpha 0x80. Under the new lines the local diffuse holds the same pixel, ToOpaque gives the same alpha 0xFF color for the array, and IsDefault still sees alpha 0x80.

The case where that matters is a pixel with the R, G and B of RainbowColors[0] but alpha 0x80. Color equality takes alpha into account, so if the marker color is opaque, as it probably is, the row is not flagged as a placeholder today and still is not afterwards. With early conversion the first comparison would pass and the row could be flagged wrongly. For a fully opaque pixel the two approaches give the same answer, which is why ordinary images would never show the mistake.

I looked at going further in Write and replacing the object[] entries there with a typed row. Those entries arrive from derived classes through AddMaterial, which takes an object[], and such classes probably exist elsewhere in the program. Changing that shape would break them, so in Write only the condition changes. Columns 0 to 3 are still cast to Color and column 4 to float, and a badly shaped entry still throws as the comment there says.

No public or protected member changes its name or signature. The constant and the helper are both private, so neither becomes something a derived class could depend on. The order of work within a row stays close to what it is: all five pixels are read before any array is assigned, and the specular power is still decoded once per row and used both for storage and for the placeholder check.

A test should load a small image with distinct colors in all four color columns and check that each lands in its own array, since swapped columns are the likeliest slip in this kind of rewrite. It should also check the decoded power, confirm that a copy of the marker row is flagged while an ordinary row is not, and write a row and compare the pixels. A row with a non-opaque pixel is worth adding if the image format used in the test preserves alpha, because it pins the one subtle point here.

@@ -27,6 +27,11 @@
         public const int ImageWidth = 5;
 
         /// <summary>
+        /// Column holding the packed specular power; every column before it is a plain color.
+        /// </summary>
+        private const int SpecularPowerColumn = ImageWidth - 1;
+
+        /// <summary>
         /// Marker row written as row 0 and also the colors of a placeholder material; its five
         /// entries match ImageWidth.
         /// </summary>
@@ -111,7 +116,7 @@
                         Color c;
                         // Columns 0 to 3 are cast to Color and column 4 to float, so an entry of
                         // any other shape throws an InvalidCastException.
-                        if (i < ImageWidth - 1)
+                        if (i < SpecularPowerColumn)
                         {
                             c = (Color)material[i];
                         }
@@ -172,6 +177,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Color ToOpaque(Color color)
+        {
+            // Rebuilt from R, G and B alone, which drops any alpha.
+            return Color.FromArgb(color.R, color.G, color.B);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void Init()
         {
             // A missing file leaves the arrays null and MaterialCount 0.
@@ -196,49 +208,20 @@
                     // row - 1.
                     for (int iMaterial = 1; iMaterial < materialCount + 1; iMaterial++)
                     {
-                        var data = new object[ImageWidth];
-                        for (int iChanel = 0; iChanel < ImageWidth; iChanel++)
-                        {
-                            var pixelData = src.GetPixel(iChanel, iMaterial);
-                            if (iChanel < ImageWidth - 1)
-                            {
-                                data[iChanel] = pixelData;
-                            }
-                            else
-                            {
-                                data[iChanel] = EncodeColorToFloat(pixelData);
-                            }
-                        }
+                        var diffuse = src.GetPixel(0, iMaterial);
+                        var ambient = src.GetPixel(1, iMaterial);
+                        var emissive = src.GetPixel(2, iMaterial);
+                        var specular = src.GetPixel(3, iMaterial);
+                        var specularPower = EncodeColorToFloat(src.GetPixel(SpecularPowerColumn, iMaterial));
                         int idx = iMaterial - 1;
-                        // Colors are rebuilt from R, G and B alone, which makes them fully opaque.
-                        m_ColorsDiffuse[idx] = Color.FromArgb(
-                            ((Color) data[0]).R,
-                            ((Color) data[0]).G,
-                            ((Color) data[0]).B
-                            );
-                        m_ColorsAmbient[idx] = Color.FromArgb(
-                            ((Color) data[1]).R,
-                            ((Color) data[1]).G,
-                            ((Color) data[1]).B
-                            );
-                        m_ColorsEmissive[idx] = Color.FromArgb(
-                            ((Color) data[2]).R,
-                            ((Color) data[2]).G,
-                            ((Color) data[2]).B
-                            );
-                        m_ColorsSpecular[idx] = Color.FromArgb(
-                            ((Color) data[3]).R,
-                            ((Color) data[3]).G,
-                            ((Color) data[3]).B
-                            );
-                        m_ColorsSpecularPower[idx] = (float) data[4];
-                        m_NullColors[idx] = IsDefault(
-                            (Color) data[0],
-                            (Color) data[1],
-                            (Color) data[2],
-                            (Color) data[3],
-                            (float) data[4]
-                            );
+                        // Stored colors are made fully opaque, while IsDefault compares the pixels
+                        // exactly as read, alpha included.
+                        m_ColorsDiffuse[idx] = ToOpaque(diffuse);
+                        m_ColorsAmbient[idx] = ToOpaque(ambient);
+                        m_ColorsEmissive[idx] = ToOpaque(emissive);
+                        m_ColorsSpecular[idx] = ToOpaque(specular);
+                        m_ColorsSpecularPower[idx] = specularPower;
+                        m_NullColors[idx] = IsDefault(diffuse, ambient, emissive, specular, specularPower);
                     }
                     MaterialCount = materialCount;
                 }
@@ -252,7 +235,7 @@
         {
             // A row counts as a placeholder when its four colors equal the marker colors and its
             // power lies within 100 of what the marker's last color decodes to.
-            var specular_power_default = EncodeColorToFloat(RainbowColors[ImageWidth - 1]);
+            var specular_power_default = EncodeColorToFloat(RainbowColors[SpecularPowerColumn]);
             return (
                 diffuse == RainbowColors[0] &&
                 ambient == RainbowColors[1] &&
